The disk record this class writes to the registry always says its recording path is d:\ and its upload path is empty. Neither value can be set, and neither is read back when a device is imported. A device whose registry puts recordings on another drive, or names an upload location, loses both settings after one import and export. The disk should carry both paths, read them from the matching alias record, and write them back unchanged. Today's values stay the defaults for new disks and for records that lack the keys.

SerializeRegistry builds the disk record under Aliases with five keys. HostId comes from the device name, the threshold comes from the VWSystem defaults, and TotalSpaceMb comes from Size. Path is the literal "d:\\" and UploadPath is string.Empty. DeserializeRegistry walks the Aliases sub-nodes, finds the entry whose key equals Name, and takes only TotalSpaceMb from it. Nothing in the class can hold a path, so the registry's Path and UploadPath are thrown away on the way in and replaced by constants on the way out.

The device builds the disk by creating a new DiskSpace, setting Name to the alias key, calling DeserializeRegistry, and later calling SerializeRegistry on the same object. Take an alias record CAM1_DISK with Path "e:\\rec\\" and UploadPath "\\\\nas\\up". Today that round trip writes back Path "d:\\" and an empty UploadPath. The size survives because it is the one value the class keeps. With the new lines, Path and UploadPath hold "e:\\rec\\" and "\\\\nas\\up" after the import and are written back exactly so.

I add two fields, path and uploadPath, and a private constant for "d:\\" so the default is named once. Path and UploadPath properties expose the fields. A disk built any other way, for instance from XML through the Storage-adding paths, starts with path "d:\\" and an empty uploadPath. That is exactly what SerializeRegistry writes for it today, so nobody who never touches the new properties sees a different registry.

Both properties go in the Non Serialized region with XmlIgnore, next to Name and Storages. The XML side currently serializes only Size. Adding elements there would change the saved XML shape, and that is not what this task asks for. The registry is where the paths already live, so that is where they round-trip. An XML-loaded configuration keeps today's behaviour of the default path.

SerializeRegistry now passes the fields instead of the literals. The key names Path and UploadPath stay as they are, and so do the key order and every other key, so the stored registry format does not change. Only the values can now differ from the constants.

For reading, I extend the existing alias match rather than adding a second pass over Aliases. The loop already locates the one record that belongs to this disk and breaks. Inside that branch, after the size, I read Path and UploadPath as strings through KeyValueStr, the same accessor used for StorageSpaceId and SessionName.

TotalSpaceMb is indexed directly. That means a record without it fails the whole deserialization, wrapped in the "Registry deserialization of Disk Space" exception. I do not want the same strictness for the paths. Registries written by other tools, or older ones, may not carry them, and today such records import without error. So each key is read only when SubKeys contains it. SubKeys is probably a dictionary keyed by name, like SubNodes, whose ContainsKey the method already uses for Sources and Events.

A record with TotalSpaceMb but no Path therefore imports as before, with Path staying "d:\\". When no alias matches Name at all, size already keeps its previous value, and the paths follow the same rule. The comments above the loop and the match say so.

I assign through the property setters rather than the fields, so one null rule covers both callers and registry values. A null Path falls back to "d:\\" and a null UploadPath falls back to empty. This keeps SerializeRegistry from handing AddSubKey a null string, which the old literals could never do. An empty string read from the registry is kept as it is. I do not second-guess a value the record actually holds.

Equals and GetHashCode compare Size only, and I leave them alone. Two disks that differ only in path stay equal, which matches how Name, storages and sources are already treated. The device's own hash, which folds in the disk's hash, does not move. The file header says DeserializeRegistry "reads the size back" and describes the disk record only by location, so I update it to mention the paths. I also update the "Get disk size from Registry" comment.

A test should import a registry whose alias record has a non-default Path and UploadPath, then export it and check that both keys come back with the same strings. A second case should import an alias record with only TotalSpaceMb and check that the export still carries "d:\\" and an empty UploadPath. A third case should check that a freshly constructed disk serializes exactly the same five keys and values as before.

@@ -1,8 +1,9 @@
 /*
  * Models one device's disk: its size, the storages carved from it, and the stream sources that
- * record to it. SerializeRegistry writes a disk record under Aliases, then has each storage write
- * itself into the same parent node. DeserializeRegistry reads the size back and rebuilds Sources
- * and storages from the Sources section. It then marks storages as event storages from the Events
+ * record to it. SerializeRegistry writes a disk record under Aliases, including the recording Path
+ * and UploadPath, then has each storage write itself into the same parent node. DeserializeRegistry
+ * reads the size and, when present, both paths back from the matching alias record, and rebuilds
+ * Sources and storages from the Sources section. It then marks storages as event storages from the Events
  * section. Deserialization matches entries against Name, so Name must be set first, and
  * serialization casts Parent to Device. GetContinousPercentage works from Sources, which
  * DeserializeRegistry fills, not from the Storages list.
@@ -33,6 +34,19 @@
         /// </summary>
         private long size;
         private string name;
+        /// <summary>
+        /// Recording root on the device, written to and read from the Path key of the disk record.
+        /// </summary>
+        private string path = DefaultPath;
+        /// <summary>
+        /// Upload location, written to and read from the UploadPath key; empty means none.
+        /// </summary>
+        private string uploadPath = string.Empty;
+
+        /// <summary>
+        /// The recording path a disk uses until another one is set or read from the registry.
+        /// </summary>
+        private const string DefaultPath = "d:\\";
 
         #region XML Serialized
 
@@ -63,6 +77,38 @@
             set
             {
                 name = value;
+            }
+        }
+
+        /// <summary>
+        /// Kept out of the XML, like Name; a null value falls back to the default path.
+        /// </summary>
+        [XmlIgnore]
+        public string Path
+        {
+            get
+            {
+                return path;
+            }
+            set
+            {
+                path = value ?? DefaultPath;
+            }
+        }
+
+        /// <summary>
+        /// Kept out of the XML, like Name; a null value falls back to an empty upload path.
+        /// </summary>
+        [XmlIgnore]
+        public string UploadPath
+        {
+            get
+            {
+                return uploadPath;
+            }
+            set
+            {
+                uploadPath = value ?? string.Empty;
             }
         }
 
@@ -172,12 +218,12 @@
                 VWRegistryNode diskRecord = diskRegistryNode.AddSubNode(AliasName);
 
                 diskRecord.AddSubKey("HostId", ((Device)Parent).General.Name);
-                diskRecord.AddSubKey("Path", "d:\\");
+                diskRecord.AddSubKey("Path", path);
                 // The threshold comes from the VWSystem defaults, not from this object.
                 diskRecord.AddSubKey("SpaceThresholdPercentage", Int32.Parse(VWRegistry.GetDefault(VWRegistry.Section.VWSystem, "SpaceThresholdPercentage")));
                 // Size is cast to int to fit the registry key.
                 diskRecord.AddSubKey("TotalSpaceMb", (int)Size);
-                diskRecord.AddSubKey("UploadPath", string.Empty);
+                diskRecord.AddSubKey("UploadPath", uploadPath);
 
                 // Storages are written into the given node itself, beside Aliases, not inside the
                 // disk record.
@@ -196,14 +242,23 @@
         {
             try
             {
-                // Get disk size from Registry
+                // Get disk size and paths from Registry
                 foreach (KeyValuePair<string, VWRegistryNode> diskSpaceEntry in inRegistryNode.SubNodes["Aliases"].SubNodes)
                 {
-                    // Alias entries are matched by key against Name; if none matches, size keeps
-                    // its previous value.
+                    // Alias entries are matched by key against Name; if none matches, size, path
+                    // and upload path keep their previous values. A record without a Path or
+                    // UploadPath key leaves that value as it is.
                     if (name.CompareTo(diskSpaceEntry.Key) == 0)
                     {
                         size = diskSpaceEntry.Value.SubKeys["TotalSpaceMb"].KeyValueInt;
+                        if (diskSpaceEntry.Value.SubKeys.ContainsKey("Path"))
+                        {
+                            Path = diskSpaceEntry.Value.SubKeys["Path"].KeyValueStr;
+                        }
+                        if (diskSpaceEntry.Value.SubKeys.ContainsKey("UploadPath"))
+                        {
+                            UploadPath = diskSpaceEntry.Value.SubKeys["UploadPath"].KeyValueStr;
+                        }
                         break;
                     }
                 }
